When a chip, hint or check box row in the editor is given an item whose type lacks something the row displays or acts on, the row still appears, only blank or inert, and nothing tells us which list and which item type are at fault. We want a warning in the application's Avalonia log that names the template, the item type and everything that is missing. It should appear once per template and item type, not once per item, and cost next to nothing when such warnings are not logged. What the editor shows must not change.

The four item templates here are all built the same way: a FuncDataTemplate over object whose lambda throws both arguments away and calls a factory. The comment above the first one says so directly, explaining that the bindings find the item through DataContext. That keeps the factories simple, but it also means that the one place that holds both the item and the knowledge of which template is in use makes no use of either.

The cost appears when an item does not fit. Because the template is typed on object, it matches anything, so a wrong view model is never rejected. The factory builds its tree regardless, and the paths that do not resolve leave their properties unset. A missing Label gives a chip without text; a missing ToggleCommand gives a chip that does nothing when clicked. Neither case throws, and this code says nothing about it.

Avalonia probably logs each failed binding by itself when a sink is attached. Such a report concerns one property on one control, though, and these controls are built in code by a shared factory, so tracing it back to a template and a list takes guesswork. It also probably repeats for every item. What I want is a single line that says which template met which type and which paths that type cannot satisfy.

The natural point for this is the template lambda, so I put the check in a small wrapper, CreateDiagnosedTemplate. It takes the template's name, the factory and the paths, and returns an IDataTemplate as before. The fields keep their names and declared type, so the other parts of EditorView that assign them to item controls should not notice. The factories keep their parameterless signatures too, which matters because the class is partial and another part could call one of them.

I considered passing the item into every factory and checking beside each binding. That would put the diagnostics next to the strings they concern, but it would change four signatures and scatter one concern over all the control-building code. Tightening the templates to a concrete item type would be stricter still, yet an item of another type would then stop matching and be displayed some other way, and the editor's appearance has to stay as it is.

The price of the wrapper is that the paths are written twice, once in the factory and once in the template field. If someone adds a binding and forgets the list, the check simply does not cover that path; if someone removes one and forgets, it may warn about a member nobody needs. Neither affects the controls. I accept that and say in the wrapper's summary that the two must change together.

For output I use Avalonia's own Logger with the Binding area at Warning level. The problem is a binding problem, and anyone who has turned on binding warnings is already looking there. It needs no new dependency and no logger handed to a static field. Whether the application attaches a sink at startup still has to be checked; if it does not, TryGet yields nothing and the check stays silent.

The order of the early exits is deliberate. The null test comes first, because a null item has no type to inspect and FuncDataTemplate over object can probably be asked to build for null. The logger is requested next, before any reflection and before the pair is remembered. With warnings off, a build therefore costs two short tests, and a type met during that time is still examined later if logging is switched on.

After that, the pair of template name and item type goes into a HashSet, and a pair that is already there ends the check. A list of forty identical items is inspected once and gives at most one line. Keying on the pair rather than the type alone matters because the toggle chip and the toggle hint probably receive the same items while needing different paths. Controls are built on the UI thread, so I leave the set without a lock.

The member test needs some care to avoid false alarms. Avalonia can bind a command to a public method as well as to a property, so testing for properties alone would accuse an item that exposes ToggleCommand as a method. I therefore ask GetMember for public properties and methods, instance or static. GetMember also returns an array, so an overloaded method or a hidden base property does not raise an ambiguity exception the way GetProperty can. Fields are left out, since a plain binding path does not read them.

Take an item type that has IsOn, ToggleCommand, Hint, IndicatorBrush and Label but no Opacity. Under the present lines the lambda discards the item, builds the chip and leaves no word of its own. Under the new ones the same chip comes back, and with warnings enabled the log receives one message naming ToggleChipTemplate, the type's full name and Opacity. A second item of that type adds nothing from this check, and the same type passed to ToggleHintTemplate is examined separately and passes, because Hint and IsOn are both there.

As a second case, suppose a plain string reaches CheckRowTemplate by mistake. Today a check box with empty text is the only sign. With the check, the message names System.String and lists IsIncluded, Title and Description together, in the order the template gives them. Collecting the misses into one message rather than logging each path makes it plain that the item is wrong altogether and not merely short of one property.

Two comments stop being true and need rewording: the file header, which says the lambdas ignore the item, and the summary over the toggle chip template, which says the arguments are discarded. The factories still never see the item, so the point that every item gets the same controls holds, and I keep it. The two-column panel template has no item and no bindings to check, so I leave it alone.

A test should install a recording sink, build ToggleChipTemplate for an item without Opacity, and expect exactly one warning that carries the template name, the type and that path. Building again with another item of the type should add no further message from this check. A complete item, one whose command is a method, and a null item should each produce none, and a sink with warnings disabled should receive nothing while the control is still returned. The fields are private and the set is static, so such a test probably has to go through the view and use a distinct item type for each case.

@@ -1,12 +1,16 @@
 /*
  * Builds the editor's list item templates in code rather than XAML: toggle chips, the hint lines
  * under them, selectable chips, check box rows, and a two-column items panel. Each static field
- * wraps a factory that builds a fresh control tree for every item. The lambdas ignore the item and
- * the name scope, so every item gets the same controls. Item state reaches the controls only
+ * wraps a factory that builds a fresh control tree for every item. The factories never see the
+ * item, so every item gets the same controls; the data templates look only at its type, to log a
+ * warning when it lacks a member the controls bind to. Item state reaches the controls only
  * through bindings against the item's DataContext and through style classes such as "chipbtn",
  * "on", "hint", "good" and "warn". Because the fields are static, all EditorView instances share
  * these templates.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,6 +19,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using global::Avalonia.Markup.Xaml;
 namespace Alrovio.App.Views
@@ -22,14 +27,19 @@
     public partial class EditorView : UserControl
     {
         /// <summary>
-        /// FuncDataTemplate&lt;object&gt; matches any item type, and its arguments are discarded
-        /// because the bindings find the item through DataContext.
+        /// The data templates match any item type, so each one lists the paths its factory binds
+        /// to and an unsuitable item can be reported. The list serves diagnostics only; the
+        /// bindings find the item through DataContext.
         /// </summary>
-        static readonly IDataTemplate ToggleChipTemplate =
-            new FuncDataTemplate<object>((_, _) => CreateToggleChip());
-
-        static readonly IDataTemplate ToggleHintTemplate =
-            new FuncDataTemplate<object>((_, _) => CreateToggleHint());
+        static readonly IDataTemplate ToggleChipTemplate = CreateDiagnosedTemplate(
+            nameof(ToggleChipTemplate),
+            CreateToggleChip,
+            "IsOn", "ToggleCommand", "Hint", "Opacity", "IndicatorBrush", "Label");
+
+        static readonly IDataTemplate ToggleHintTemplate = CreateDiagnosedTemplate(
+            nameof(ToggleHintTemplate),
+            CreateToggleHint,
+            "Hint", "IsOn");
 
         /// <summary>
         /// UniformGrid with Columns = 2 fills rows left to right in equal-width cells, so five
@@ -38,11 +48,15 @@
         static readonly ITemplate<Panel?> TwoColumnPanelTemplate =
             new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 2 });
 
-        static readonly IDataTemplate SelectChipTemplate =
-            new FuncDataTemplate<object>((_, _) => CreateSelectChip());
-
-        static readonly IDataTemplate CheckRowTemplate =
-            new FuncDataTemplate<object>((_, _) => CreateCheckRow());
+        static readonly IDataTemplate SelectChipTemplate = CreateDiagnosedTemplate(
+            nameof(SelectChipTemplate),
+            CreateSelectChip,
+            "IsSelected", "SelectCommand", "Name", "Detail", "HasWarning");
+
+        static readonly IDataTemplate CheckRowTemplate = CreateDiagnosedTemplate(
+            nameof(CheckRowTemplate),
+            CreateCheckRow,
+            "IsIncluded", "Title", "Description");
 
         // Chip button with a coloured status dot and a label.
         static Control CreateToggleChip()
@@ -158,5 +172,66 @@
 
             return checkBox;
         }
+
+        // Template and item type pairs already checked, so a long list logs one warning rather
+        // than one per item. Controls are built on the UI thread, so the set needs no lock.
+        static readonly HashSet<(string Template, Type ItemType)> DiagnosedItemTypes = new();
+
+        /// <summary>
+        /// Wraps a factory in a template that matches any item type and reports items that lack a
+        /// member the factory binds to. The paths repeat those in the factory, so change both
+        /// together.
+        /// </summary>
+        static IDataTemplate CreateDiagnosedTemplate(
+            string templateName, Func<Control> create, params string[] paths) =>
+            new FuncDataTemplate<object>((item, _) =>
+            {
+                var control = create();
+                ReportMissingPaths(control, templateName, item, paths);
+                return control;
+            });
+
+        // Logs one binding warning that names every path the item's type cannot satisfy.
+        static void ReportMissingPaths(
+            Control control, string templateName, object? item, string[] paths)
+        {
+            // The logger is requested before the pair is remembered, so a type met while warnings
+            // are off is still checked once they are on.
+            if (item is null
+                || Logger.TryGet(LogEventLevel.Warning, LogArea.Binding) is not { } logger)
+            {
+                return;
+            }
+
+            var itemType = item.GetType();
+            if (!DiagnosedItemTypes.Add((templateName, itemType)))
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            foreach (var path in paths)
+            {
+                // Methods count as well as properties, because a command can bind to a method.
+                var members = itemType.GetMember(
+                    path,
+                    MemberTypes.Property | MemberTypes.Method,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                if (members.Length == 0)
+                {
+                    missing.Add(path);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                logger.Log(
+                    control,
+                    "{Template} was built for {ItemType}, which has no public member for {Paths}",
+                    templateName,
+                    itemType.FullName,
+                    string.Join(", ", missing));
+            }
+        }
     }
 }
